The fifth stage spells out its score levels by hand. Each level's money reward and score value are written twice, once in PostInitialize and once in AddToManagersBottomUp, and creating, naming and listing the five levels is copied out line by line. A balance change made in only one place leaves the two methods disagreeing, with nothing to point that out. Please give each level's reward and score a single home, and let adding or removing a level be one small change there. Level names, order, rewards and scores must stay exactly as they are today.

The stage keeps five separate fields, Level1 to Level5, and every step that touches them is unrolled. Initialize constructs each one, gives it a name that matches its field, and then adds all five to ScoreLevels. PostInitialize assigns ten numbers, a MoneyReward and a ScoreValue per level. AddToManagersBottomUp puts each level on mLayer and assigns the same ten numbers again. The comment there even says that they are the same values as in PostInitialize, and that comment is the only thing holding the two sets together.

That is the real weakness. Twenty assignments express ten facts, and the compiler has no view on whether the two halves agree. Suppose someone raises the second level's reward from 40 to 50 in PostInitialize only. After AddToManagersBottomUp runs, the level is back at 40, whatever PostInitialize did earlier. If the base screen calls the two in the opposite order, the 50 wins instead. Either way the result depends on call order and not on what the author meant.

Changing the number of levels is worse. A sixth level needs a field, a constructor call, a name, an Add, a pair of assignments in PostInitialize, and an AddToManagers call with another pair in AddToManagersBottomUp. Forgetting the Add is the nastiest slip, because the level would still be built and valued, while the loops over ScoreLevels that the field comment mentions would never reach it.

So I want one table that holds the reward and score of each level in order, with everything else derived from it. ScoreLevelSettings is a static readonly array of a small nested struct, ScoreLevelSetting, which carries the two numbers. The rows are 100 with 100000, 40 with 180000, 30 with 360000, 20 with 520000 and 10 with 600000, copied straight from the present assignments. The remark that rewards fall while scores rise moves to the table, since that is where a person tuning the stage will be looking.

I considered two parallel int arrays, which would avoid a new type. They would reintroduce a milder form of the same problem, because two lists could drift apart in length or alignment. A struct with a two-argument constructor makes each row complete by construction. It stays nested and private, as nothing outside the screen has any use for it.

The cheapest alternative is to delete one of the two sets of assignments. I don't want to do that. AddToManagersBottomUp assigns the values right after each level's AddToManagers call, and that call probably resets the entity's variables to their defaults, which would explain the repetition. PostInitialize may equally matter when the screen is initialised without being added to managers. Both points still assign, then, but both read the same row through ApplyScoreLevelSetting.

The five fields become one array, StageLevels, filled alongside ScoreLevels. I could drop it and index ScoreLevels directly, but that list is inherited and shared, and entries may leave it during play. Today the fields keep pointing at the stage's own five levels regardless of what happens to the list. The array keeps that property, and it also guarantees that index i in the table always means the same level. The cost is one extra reference per level, which is nothing.

CreateScoreLevels takes over the construction. It makes a fresh PositionedObjectList, sizes the array from the table's length, then builds, names, stores and lists each level in a single pass. Construction and listing are now interleaved, where today all five are constructed before the first Add. The levels are created with the same two constructor arguments as before and are not handed the list, so I expect no visible effect from that. The call sits after LoadStaticContent and before base.Initialize, exactly where the unrolled code sits, because the base call probably leads into the methods that dereference the levels.

Names need a little care. They are "Level1" to "Level5" today, and other code might look levels up by name, so the loop uses "Level" followed by i + 1. For i equal to 0 that gives "Level1", and for i equal to 4 it gives "Level5". Starting from zero would shift every name by one without any compile error, so this is the easiest thing to get wrong.

As a concrete check, take the third level. Under the present lines it is named "Level3", sits third in ScoreLevels, and gets MoneyReward 30 and ScoreValue 360000 in both methods. Under the new lines i is 2, the name is "Level3", it is added third, and row 2 supplies 30 and 360000 in both methods. For the edited case, changing the 40 in the second row to 50 now makes both methods assign 50, so call order no longer matters.

In AddToManagersBottomUp I keep the order inside each step: the level goes to mLayer first and then receives its values. Running all the AddToManagers calls and then all the assignments would probably give the same result, but there is no reason to alter it. Level one is still fully handled before level two. The base calls at the top of both methods stay where they are, as do the camera settings and the NextMaze value in PostInitialize.

The struct's members are int. The present code assigns plain integer literals, so the entity's properties are probably int as well, and a wider numeric type would accept them too. An unsigned type, or for the reward a narrower one, would accept the constants but reject an int variable, so that is the one thing to confirm by building. On the caller side, the wave classes for this stage, such as Ice_A_3 and Ice_S_6, only carry Stage5Screen as the last part of their namespace; the class keeps its name and the five fields were private anyway.

Calling PostInitialize or AddToManagersBottomUp before Initialize fails with a null reference today, and it still does, now on StageLevels instead of Level1. I leave that alone, because it is a lifecycle mistake that ought to be loud. The comments that name the five fields have to follow: the header, the field summary and the Initialize summary would all be wrong otherwise. Initialising the same screen object twice replaces both the list and the array, just as the present code replaces the list and the fields.

A test should initialise the screen and pin down the names in order and the five reward and score pairs, after PostInitialize and again after AddToManagersBottomUp. It should also check that each level reaches mLayer once. Comparing against literal numbers is better than comparing against the table, since a slip in copying a row is the likeliest mistake here. Beyond that, playing into the stage and confirming the score thresholds pay out as before should be enough.

@@ -4,8 +4,9 @@
  * ScoreLevels list. PostInitialize and AddToManagersBottomUp then set their values. Every unpaused
  * Activity call updates the levels, and Destroy tears them down. Overrides of the base hooks set a
  * fixed shadow-camera view, open the intro dialog and flag new shop items, and open an outro
- * dialog when the room "Ice_Boss" is reached. Level1 to Level5 are dereferenced without null
- * checks, so Initialize must run before the other lifecycle methods.
+ * dialog when the room "Ice_Boss" is reached. The rewards and score values stand only in the
+ * ScoreLevelSettings table, which also decides how many levels there are. StageLevels is
+ * dereferenced without null checks, so Initialize must run before the other lifecycle methods.
  */
 using System;
 using FlatRedBall;
@@ -21,14 +22,24 @@
 	public class Stage5Screen : MazeScreen
 	{
         /// <summary>
-        /// Five score levels, created in Initialize and also held in ScoreLevels so that the loops
-        /// in Activity, Destroy and ConvertToManuallyUpdated reach them.
-        /// </summary>
-        ScoreLevel Level1;
-        ScoreLevel Level2;
-        ScoreLevel Level3;
-        ScoreLevel Level4;
-        ScoreLevel Level5;
+        /// Money reward and score value of each score level, lowest level first. Rewards fall while
+        /// score values rise, so each higher level pays less money. One level is created per entry.
+        /// </summary>
+        static readonly ScoreLevelSetting[] ScoreLevelSettings = new ScoreLevelSetting[]
+        {
+            new ScoreLevelSetting(100, 100000),
+            new ScoreLevelSetting(40, 180000),
+            new ScoreLevelSetting(30, 360000),
+            new ScoreLevelSetting(20, 520000),
+            new ScoreLevelSetting(10, 600000)
+        };
+
+        /// <summary>
+        /// The score levels of this stage, in the order of ScoreLevelSettings. They are created in
+        /// Initialize and also held in ScoreLevels so that the loops in Activity, Destroy and
+        /// ConvertToManuallyUpdated reach them.
+        /// </summary>
+        ScoreLevel[] StageLevels;
 
 		void CustomInitialize()
 		{
@@ -114,29 +125,14 @@
         }
 
         /// <summary>
-        /// The list and all five levels are built before base.Initialize. PostInitialize and
-        /// AddToManagersBottomUp dereference Level1 to Level5 directly and would throw on a null
-        /// field.
+        /// The list and all stage levels are built before base.Initialize. PostInitialize and
+        /// AddToManagersBottomUp dereference StageLevels directly and would throw if it were still
+        /// null.
         /// </summary>
         public override void Initialize(bool addToManagers)
         {
             LoadStaticContent(ContentManagerName);
-            ScoreLevels = new PositionedObjectList<ScoreLevel>();
-            Level1 = new ScoreLevel(ContentManagerName, false);
-            Level1.Name = "Level1";
-            Level2 = new ScoreLevel(ContentManagerName, false);
-            Level2.Name = "Level2";
-            Level3 = new ScoreLevel(ContentManagerName, false);
-            Level3.Name = "Level3";
-            Level4 = new ScoreLevel(ContentManagerName, false);
-            Level4.Name = "Level4";
-            Level5 = new ScoreLevel(ContentManagerName, false);
-            Level5.Name = "Level5";
-            ScoreLevels.Add(Level1);
-            ScoreLevels.Add(Level2);
-            ScoreLevels.Add(Level3);
-            ScoreLevels.Add(Level4);
-            ScoreLevels.Add(Level5);
+            CreateScoreLevels();
 
             base.Initialize(addToManagers);
         }
@@ -195,40 +191,22 @@
             CameraPositionZ = 50f;
             FieldOfView = 0.35f;
             NextMaze = "Stage6Screen";
-            // Rewards fall (100, 40, 30, 20, 10) while score values rise (100000 up to 600000), so
-            // each higher level pays less money.
-            Level1.MoneyReward = 100;
-            Level1.ScoreValue = 100000;
-            Level2.MoneyReward = 40;
-            Level2.ScoreValue = 180000;
-            Level3.MoneyReward = 30;
-            Level3.ScoreValue = 360000;
-            Level4.MoneyReward = 20;
-            Level4.ScoreValue = 520000;
-            Level5.MoneyReward = 10;
-            Level5.ScoreValue = 600000;
+            for (int i = 0; i < StageLevels.Length; i++)
+            {
+                ApplyScoreLevelSetting(i);
+            }
         }
 
         public override void AddToManagersBottomUp()
         {
             base.AddToManagersBottomUp();
             // Each level is added to the screen's layer mLayer. Its reward and score are then
-            // assigned the same values as in PostInitialize.
-            Level1.AddToManagers(mLayer);
-            Level1.MoneyReward = 100;
-            Level1.ScoreValue = 100000;
-            Level2.AddToManagers(mLayer);
-            Level2.MoneyReward = 40;
-            Level2.ScoreValue = 180000;
-            Level3.AddToManagers(mLayer);
-            Level3.MoneyReward = 30;
-            Level3.ScoreValue = 360000;
-            Level4.AddToManagers(mLayer);
-            Level4.MoneyReward = 20;
-            Level4.ScoreValue = 520000;
-            Level5.AddToManagers(mLayer);
-            Level5.MoneyReward = 10;
-            Level5.ScoreValue = 600000;
+            // assigned again from the same table entry that PostInitialize uses.
+            for (int i = 0; i < StageLevels.Length; i++)
+            {
+                StageLevels[i].AddToManagers(mLayer);
+                ApplyScoreLevelSetting(i);
+            }
         }
 
         public override void ConvertToManuallyUpdated()
@@ -240,9 +218,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds one level per entry of ScoreLevelSettings and stores it in both StageLevels and
+        /// ScoreLevels. The names count from one: "Level1", "Level2" and so on.
+        /// </summary>
+        void CreateScoreLevels()
+        {
+            ScoreLevels = new PositionedObjectList<ScoreLevel>();
+            StageLevels = new ScoreLevel[ScoreLevelSettings.Length];
+            for (int i = 0; i < StageLevels.Length; i++)
+            {
+                ScoreLevel level = new ScoreLevel(ContentManagerName, false);
+                level.Name = "Level" + (i + 1);
+                StageLevels[i] = level;
+                ScoreLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Copies the reward and score value at the given table index to the level at that index.
+        /// </summary>
+        void ApplyScoreLevelSetting(int index)
+        {
+            ScoreLevelSetting setting = ScoreLevelSettings[index];
+            StageLevels[index].MoneyReward = setting.MoneyReward;
+            StageLevels[index].ScoreValue = setting.ScoreValue;
+        }
+
         public static void LoadStaticContent(string contentManagerName)
         {
             CustomLoadStaticContent(contentManagerName);
+        }
+
+        /// <summary>
+        /// One row of ScoreLevelSettings.
+        /// </summary>
+        struct ScoreLevelSetting
+        {
+            public readonly int MoneyReward;
+            public readonly int ScoreValue;
+
+            public ScoreLevelSetting(int moneyReward, int scoreValue)
+            {
+                MoneyReward = moneyReward;
+                ScoreValue = scoreValue;
+            }
         }
 
         /// <summary>
